The directory session forgets the signed-in account's access facts (its Back Office modules, whether sharing a payment is offered, and its staff standing) every time the service session is renewed. That happens even when the account stays the same, so the screen falls back to fail-closed defaults and has to ask the service again. Nothing announces when these facts arrive or are withdrawn, so the screens cannot react. A renewal for the same account should keep the facts, and every change to them should be announced. A module list the caller changes later should not drift from the stored copy.

Today `SetKept` is a one-liner that forwards to `Set` with a null password. `Set` treats every call as a brand new sign-in. It sets `_webModules` to null, `_shareEnabled` to false and `_isStaff` to null, moves `Generation`, persists and raises `AccountChanged`. This reset is right when a different account signs in, and the comments say so: the previous account's modules and staff standing must not show for the new one. But the renewal path reaches the same reset. The service session for the same user is refreshed through `SetKept(user, renewed)`, so the modules, share flag and staff flag are dropped for an account that has not changed at all.

The effects are easy to follow. `HidesModule` only hides something when `WebModules` is a non-empty list, so right after a renewal every module shows until the modules are fetched again. `ShareEnabled` is documented as fail-closed, so sharing disappears until a new answer says yes. `IsStaff` goes back to null, and the support gate, which returns early when `session.IsStaff is { } known`, has to ask the service again. Take an example: the account `waiter1` with modules Reports and Tables, sharing on and staff true, renewed with `SetKept("waiter1", "s2")`. Today that leaves modules null, sharing false and staff null. After my change all three stay as they were.

Renewal and sign-in should be two cases of one write. I will move the body of `Set` into a private `Remember` that takes a `keepAccess` flag. `Set` will always pass false. `SetKept` will pass true only when the stored user name equals the incoming one. I compare ordinally and require a non-empty current user, so a differently cased name or a renewal into an empty session counts as a new account and gets the full reset. That is the conservative choice: a wrong "same account" would carry one account's staff standing into another, while a wrong "new account" only costs another question to the service.

For that comparison `SetKept` has to read back the store first. `Set` deliberately skips the read-back because it replaces everything. `SetKept` cannot skip it, because after a page refresh `_userName` is only known once `EnsureRestored` has run. Without that call a renewal right after a restart would look like a new account and reset everything. In practice the renewal path reads `Kept` before renewing, so the store is probably already restored, but `SetKept` should not rely on that.

I keep the rest of the renewal behaviour as it is today. The password is still dropped, so the parameter in `Remember` becomes `string?` and the `null!` goes away. `Generation` still moves, because the kept session changed and an answer obtained with the old session id must be treated as stale. The `Generation` doc should say a renewal counts. `AccountChanged` is still raised with the user name on a renewal. It already is today, and the site service listens to it, probably to reset state tied to the old session. I only add a sentence to its doc so a reader knows renewals raise it as well.

The second gap is that the access facts change silently. `SetWebModules`, `SetShareEnabled` and `SetStaff` only persist. The only event is `AccountChanged`, which fires on sign-in and sign-out, not when the modules answer arrives a moment later. A menu that hides modules therefore shows its first, unknown-state rendering until something else causes it to redraw. I will add a parameterless `AccessChanged` event that fires whenever what `WebModules`, `ShareEnabled` or `IsStaff` report actually changes.

A parameterless event fits better than reusing `AccountChanged`. Raising `AccountChanged` for a module answer would make its listeners believe a different account is there. It would also move nothing in `Generation`, which is the real "someone else now" signal. A separate event keeps the two meanings apart. Listeners simply read the properties again.

`AccessChanged` fires in these places. `SetShareEnabled` and `SetStaff` raise it after `Persist`, and only past their existing early returns, so an unchanged value stays quiet as it does for the storage write. `Clear` raises it when facts were known and are now reset. It follows the same `notify` flag as `AccountChanged`, so a quiet clear stays quiet, and the `Clear` doc mentions both events. `Remember` raises it after `AccountChanged` when it resets facts that were known. On a renewal that keeps them, nothing about access changed, so nothing fires. To decide "were known" I add a private `HasAccessFacts`: modules not null, sharing true, or staff not null. I capture it before the reset.

One subtlety in `Remember` for the `Set` path: it does not restore first. If nothing was ever restored, `HasAccessFacts` sees defaults and no `AccessChanged` fires, even though the store may hold facts. That is fine, because every public getter of those facts runs `EnsureRestored`. If nobody restored, nobody has read those facts, so there is nothing on screen to withdraw.

`SetWebModules` needs an unchanged check, like `SetShareEnabled` has, otherwise every module fetch would write storage and raise the event. Comparing lists needs care. I treat two nulls as equal and null against a list as different. For two lists I compare counts and then the case-insensitively sorted entries, also case-insensitively. That matches how `HidesModule` looks names up. For example, `["Reports", "Tables"]` followed by `["tables", "reports"]` skips the write and the event, because `HidesModule` answers the same for both. Today the second call would persist again.

`SetWebModules` also keeps a copy of the list. Today it stores the caller's list object, and the comment on `Persist` promises that the stored copy always matches the fields. A caller who adds to its list after passing it would change `WebModules` in memory without any write, and the comparison above would then compare the list with itself. Copying closes both holes. The getter still returns the held list, as today, so callers that read `WebModules` get the same type and content.

Nothing in the stored format changes. `Persisted` keeps the same short property names and members, so sessions already in sessionStorage restore as before. `EnsureRestored` still ignores an entry without a user name.

What callers will notice: after a renewal for the same account, `WebModules`, `ShareEnabled` and `IsStaff` keep their values instead of resetting, so the share and support paths ask less often. `Set` from the sign-in page behaves exactly as before. `AccountSignOut`'s `Clear()` gains an `AccessChanged` when facts were known. `SetWebModules` skips identical lists.

Tests should pin these down. `SetKept` for the same user keeps all three facts, clears `Password`, moves `Generation` and raises `AccountChanged` but not `AccessChanged`. `SetKept` for another user resets the facts and raises `AccessChanged` when they were known. A renewal right after constructing a fresh session over populated storage keeps the stored facts. `SetWebModules` with a reordered, differently cased list neither writes storage nor raises the event. Mutating the passed list afterwards leaves `WebModules` unchanged. `Clear(notify: false)` raises nothing.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// The service session kept for this sign in, to be put back later. Null when there is none.
+    /// <see cref="SetKept"/> swaps it when the service session is renewed.
     /// </summary>
     public string? Kept { get { EnsureRestored(); return _kept; } }
 
@@ -43,8 +44,9 @@
     public bool IsKept => !string.IsNullOrEmpty(Kept);
 
     /// <summary>
-    /// Moves on every <see cref="Set"/>/<see cref="Clear"/>: an older call's answer was about the
-    /// session it asked with, and must not be taken for the one that is there after.
+    /// Moves on every <see cref="Set"/>/<see cref="SetKept"/>/<see cref="Clear"/>, a renewal of the
+    /// same account included: an older call's answer was about the session it asked with, and must
+    /// not be taken for the one that is there after.
     /// </summary>
     public int Generation { get; private set; }
 
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Back Office modules the signed-in directory level's branch is allowed to use; null before
-    /// they are known.
+    /// they are known. A renewal of the same account (<see cref="SetKept"/>) keeps them.
     /// </summary>
     public List<string>? WebModules { get { EnsureRestored(); return _webModules; } }
     /// <summary>True when <paramref name="module"/> is known to be NOT among the level's enabled
@@ -70,12 +72,31 @@
     public bool HidesModule(string module) => WebModules is { Count: > 0 } a
         && !a.Contains(module, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Remember the modules the signed-in level may use.</summary>
+    /// <summary>Remember the modules the signed-in level may use. Raises
+    /// <see cref="AccessChanged"/> when they differ from the ones already known.</summary>
     public void SetWebModules(List<string>? modules)
     {
         EnsureRestored();
-        _webModules = modules;
-        Persist();
+        // A copy is held, so a caller changing its own list later cannot make the fields drift
+        // from the stored copy.
+        var next = modules is null ? null : new List<string>(modules);
+        // An unchanged list skips the storage write and the notice.
+        if (SameModules(_webModules, next)) return;
+        _webModules = next;
+        Persist();
+        AccessChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// True when both lists name the same modules, in any order and case, the way
+    /// <see cref="HidesModule"/> looks them up. Two nulls are the same; null and a list are not.
+    /// </summary>
+    static bool SameModules(List<string>? a, List<string>? b)
+    {
+        if (a is null || b is null) return a is null && b is null;
+        if (a.Count != b.Count) return false;
+        return a.OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+            .SequenceEqual(b.OrderBy(m => m, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -91,6 +112,7 @@
         if (_shareEnabled == enabled) return;
         _shareEnabled = enabled;
         Persist();
+        AccessChanged?.Invoke();
     }
 
     /// <summary>
@@ -98,26 +120,43 @@
     /// asks the service again then, we never assume.
     /// </summary>
     public bool? IsStaff { get { EnsureRestored(); return _isStaff; } }
+    /// <summary>Remember whether the directory account holds a staff role. Raises
+    /// <see cref="AccessChanged"/> when the answer differs from the one already known.</summary>
     public void SetStaff(bool staff)
     {
         EnsureRestored();
         if (_isStaff == staff) return;
         _isStaff = staff;
         Persist();
+        AccessChanged?.Invoke();
     }
 
     /// <summary>
     /// Fires after a directory account is remembered or forgotten (sign in, and a directory sign
-    /// out), which is how everything else using the service learns who is there now.
+    /// out), which is how everything else using the service learns who is there now. A renewal of
+    /// the service session through <see cref="SetKept"/> raises it too.
     /// </summary>
     public event Action<string?>? AccountChanged;
 
+    /// <summary>
+    /// Fires when what <see cref="WebModules"/>, <see cref="ShareEnabled"/> or
+    /// <see cref="IsStaff"/> report has changed: an answer arrived, or known facts were reset by a
+    /// new sign in or a sign out. Listeners read the properties again; the account itself is
+    /// announced by <see cref="AccountChanged"/>.
+    /// </summary>
+    public event Action? AccessChanged;
+
+    /// <summary>True when any access fact is known, i.e. something a reset has to withdraw.</summary>
+    bool HasAccessFacts => _webModules is not null || _shareEnabled || _isStaff is not null;
+
     /// <summary>Forget the directory sign in. <paramref name="notify"/> decides whether
-    /// <see cref="AccountChanged"/> is raised when an account was signed in.</summary>
+    /// <see cref="AccountChanged"/> is raised when an account was signed in, and
+    /// <see cref="AccessChanged"/> when access facts were known.</summary>
     public void Clear(bool notify = true)
     {
         EnsureRestored();
         var was = !string.IsNullOrEmpty(_userName);
+        var hadAccess = HasAccessFacts;
         // Marked restored so a later read does not load the store that is being wiped here.
         _restored = true;
         // Every field is reset together with the stored copy, so nothing from the old account
@@ -128,28 +167,56 @@
         _storage.SetSessionString(Key, null);
         // notify false forgets the account quietly, without telling listeners.
         if (was && notify) AccountChanged?.Invoke(null);
+        if (hadAccess && notify) AccessChanged?.Invoke();
     }
 
     /// <summary>Remember a completed directory sign in, with the service session to put back
     /// (null when there is none). Persisted at once, so a refresh or a restart keeps it.</summary>
+    // Set replaces whatever was stored, so the store is not read back first.
     public void Set(string userName, string password, string? keptSessionId = null)
-    {
-        // Set replaces whatever was stored, so the store is not read back first.
+        => Remember(userName, password, keptSessionId, keepAccess: false);
+
+    /// <summary>
+    /// Remember a refreshed service session for the user, without a password. When
+    /// <paramref name="userName"/> is the account already signed in this is a renewal: its
+    /// modules, sharing and staff standing stay as they are. For any other account it is a new
+    /// sign in, exactly as <see cref="Set"/>.
+    /// </summary>
+    public void SetKept(string userName, string keptSessionId)
+    {
+        // Read back first: whether this renews the signed-in account depends on who is stored.
+        EnsureRestored();
+        // Only an exact match counts as the same account; anything else gets the full reset.
+        var renewal = !string.IsNullOrEmpty(_userName) && string.Equals(_userName, userName, StringComparison.Ordinal);
+        Remember(userName, password: null, keptSessionId, keepAccess: renewal);
+    }
+
+    /// <summary>
+    /// The shared write of <see cref="Set"/> and <see cref="SetKept"/>. <paramref name="keepAccess"/>
+    /// keeps the access facts of the account that is there; otherwise they are reset, so a new
+    /// account never inherits the previous one's.
+    /// </summary>
+    void Remember(string userName, string? password, string? keptSessionId, bool keepAccess)
+    {
         _restored = true;
+        var hadAccess = HasAccessFacts;
         _userName = userName;
         _password = password;
         // An empty session id is kept as null, so IsKept stays false for it.
         _kept = string.IsNullOrEmpty(keptSessionId) ? null : keptSessionId;
-        _webModules = null;   // a new sign in: the previous account's modules must not show for the new one
-        _shareEnabled = false;
-        _isStaff = null;      // and its staff standing
+        if (!keepAccess)
+        {
+            _webModules = null;   // a new sign in: the previous account's modules must not show for the new one
+            _shareEnabled = false;
+            _isStaff = null;      // and its staff standing
+        }
+        // Moves on a renewal too: an answer about the old service session is stale now.
         Generation++;
         Persist();
         AccountChanged?.Invoke(userName);
-    }
-
-    /// <summary>Remember a refreshed service session for the user, without a password.</summary>
-    public void SetKept(string userName, string keptSessionId) => Set(userName, password: null!, keptSessionId);
+        // Facts that were known and are reset now are announced, so nothing keeps showing them.
+        if (!keepAccess && hadAccess) AccessChanged?.Invoke();
+    }
 
     /// <summary>
     /// Every write stores the whole state, so the stored copy always matches the fields.
